Removing every handler of an event id at once is only used as an escape hatch inside the packet test. Nothing checks what it actually does. If it left one handler behind, still delivered an event that was queued before the removal, or blocked the id for good, no test would fail.

I want a case that pins this down for the progress event id, using the same handlers the ordering test registers. The steps that build and post a progress event should also be shared, so both cases post in the same way.

The event tests rest on one pattern. Handlers are registered for id 9 with `AddEvent`, a `GameProgressNotify` is built with a `curProgress` value and handed to `app.PostEvent`, and a `TestScene.Step(1)` delivers it on the frame thread. The first test covers delivery order, posting from another thread, and `RemoveEvent` with a fresh delegate for the same method. `RemoveAllEvent` appears only in the packet test. There it is called from inside a handler so that a runaway dispatch loop ends in a failure instead of a hang. No assertion looks at what it removes.

That leaves three behaviours unchecked. First, `RemoveAllEvent(9)` must drop both kinds of handler on that id: the method-group delegate wrapping `OnProgress` and a lambda. Second, an event posted before the removal is delivered only on the next frame, so it has to find no handler. The first test suggests dispatch looks up handlers when the frame runs, because `Post(4)` after `RemoveEvent` never reaches `m_progress`. Third, the id must stay usable, so a handler registered afterwards still gets later events. A regression in any of these would fail silently today.

I'll write this as a new fact rather than extending the first test. The first test is already about order and threads, and a second removal there would make a failure hard to read. The new case registers the same two handlers and posts 1, then steps. It then posts 2 and calls `RemoveAllEvent(9)` before stepping. Finally it adds a late lambda, posts 3 and steps again.

Under the intended behaviour, `m_progress` ends as { 1 } and the other lambda's list as { 1 }. The value 2 reaches nobody, and the late list is { 3 }. Here is what each faulty behaviour would show. If `RemoveAllEvent` only dropped the last handler added, `m_progress` would read { 1, 2, 3 }. If queued events were bound to their handlers at post time, both first lists would contain 2. If the removal blocked the id, the late list would be empty.

Posting a progress event takes three lines, and the first test keeps them as a local function over `app`. The new case needs the same steps. I'll move them into a private static helper that takes the app and the progress value. The first test's local `Post` then forwards to it, so its calls and ordering stay exactly as they are, including the call made inside `Task.Run`. The helper is static because it touches no test state. `OnProgress`, by contrast, stays an instance method since it writes to `m_progress`.

There are some edge cases in the ordering. `PostProgress(app, 2)` happens while handlers still exist, so the event really is queued with listeners present. The removal comes before the step, which is the case that matters. The late handler is added after the empty frame, so it cannot see 2 whichever way queued events are handled. The case uses `StartApp` like the others, so `PlayerLoop.Reset()` keeps it independent.

A short comment at the removal states why 2 is expected to vanish. Otherwise the middle step reads as a mistake. Nothing else in the file changes. The packet test keeps its in-handler `RemoveAllEvent(1)` guard as it is.

@@ -16,6 +16,13 @@
     private void OnProgress(GameProgressNotify ev)
     {
         m_progress.Add(ev.curProgress);
+    }
+
+    private static void PostProgress(App app, int progress)
+    {
+        GameProgressNotify ev = new GameProgressNotify();
+        ev.curProgress = progress;
+        app.PostEvent(ev);
     }
 
     /// <summary>
@@ -43,12 +50,7 @@
             other.Add(ev.curProgress);
             threads.Add(Environment.CurrentManagedThreadId);
         });
-        void Post(int progress)
-        {
-            GameProgressNotify ev = new GameProgressNotify();
-            ev.curProgress = progress;
-            app.PostEvent(ev);
-        }
+        void Post(int progress) => PostProgress(app, progress);
 
         Post(1);
         Task.Run(() => Post(2)).Wait();
@@ -62,6 +64,30 @@
         Assert.Equal(new[] { 1, 2, 3 }, m_progress);
         Assert.Equal(new[] { 1, 2, 3, 4 }, other);
         Assert.All(threads, id => Assert.Equal(Environment.CurrentManagedThreadId, id));
+    }
+
+    [Fact]
+    public void RemoveAllEvent_DropsEveryHandlerOfTheId_EvenForAQueuedEvent_LaterHandlerStillGetsEvents()
+    {
+        App app = StartApp(out _);
+        List<int> other = new List<int>();
+        List<int> late = new List<int>();
+        app.AddEvent(9, new Action<GameProgressNotify>(OnProgress));
+        app.AddEvent<GameProgressNotify>(9, ev => other.Add(ev.curProgress));
+
+        PostProgress(app, 1);
+        TestScene.Step(1);
+        // Posted before the removal but delivered on the next frame: nobody is left to take it.
+        PostProgress(app, 2);
+        app.RemoveAllEvent(9);
+        TestScene.Step(1);
+        app.AddEvent<GameProgressNotify>(9, ev => late.Add(ev.curProgress));
+        PostProgress(app, 3);
+        TestScene.Step(1);
+
+        Assert.Equal(new[] { 1 }, m_progress);
+        Assert.Equal(new[] { 1 }, other);
+        Assert.Equal(new[] { 3 }, late);
     }
 
     [Fact]
